When I set up a strain gage sensor I type the active gages and the gage factor, but nothing beside those inputs tells me what sensitivity they add up to. The mV/V figure is worked out internally and only its reciprocal is used, so a slipped digit is easy to miss. Please let the hover help of both inputs also state how many mV/V one technical unit gives, following my typing and the chosen unit. When an input is not a number or no unit is set, show just the existing help. The conversion itself must stay unchanged.

The strain gage section has two inputs, the active gage count and the gage factor, and one derived number that matters to the person filling them in: how much signal the bridge gives per unit of strain. GetStandardArray works that number out. It asks the calculator for a value in µV/V, divides by 1000 to reach mV/V, and then immediately takes the reciprocal. Only the reciprocal goes into the returned list, behind an offset of 0, so the mV/V figure lives for a moment in a local variable and is then gone.

That figure is the one a user can check against a data sheet or a hand calculation. The reciprocal is right for a linear conversion but awkward to verify by eye. While someone types, the two text-change handlers do nothing except call TriggerInformationChanged, so nothing local reacts to the new value. According to the header comment, a redraw follows only when a box is left. A gage factor typed as 21 instead of 2.1 therefore goes by without any number near the box looking wrong.

I want the readout to sit where the typing happens. The control already owns toolTip1, and both inputs probably carry a designer text there already, so I append one line to that text. A visible label would be easier to discover, but it needs a position in a layout that is probably kept in resources, and I would be guessing at coordinates that might collide with the bridge panel. The hover text needs no room and changes nothing about the form.

The wording is the next question. The explanation text in the constructor comes from a resource, which suggests that the sheet is translated, and a hard-coded English sentence would stand out. A small equation avoids that: "1 µm/m = 2 mV/V" needs no translation and gives both the quantity and its reference. The equation form also makes plain that the figure belongs to one technical unit and not to the whole range.

That form needs the technical unit. SetTechnicalUnits is the natural place to pick it up, since it already hands the same string to pnlBridgeCalc. The owning user control calls it with the text of its unit box, so the string can be whatever is typed or chosen there. I trim it, treat null as empty, store it in m_strReadoutUnits and refresh the tooltips straight away, because a change of unit changes the sentence even when neither input moves.

It is worth being clear about what the unit does and does not do here. GetStandardArray never looks at it: the same two inputs give the same pair whichever unit is chosen. The readout follows that faithfully and puts the chosen unit next to the unchanged number. If somebody picks a unit that does not suit the calculator's result, the line shows exactly the relation that the conversion is going to apply, which is more useful than a figure quietly rescaled for display.

To show the number I must not compute it a second way. I move the calculator call and the division by 1000 into CalculateSensitivityMilliVperV, which takes the two parsed inputs, and let both GetStandardArray and the readout use it. Taking the reciprocal of the list's second entry would also work for ordinary values, but it would turn a clean figure into one that has been inverted twice, and it would tie the readout to the layout of that list. The optional division by ElectricalFactor stays in GetStandardArray, after the reciprocal, because it belongs to the scaled pair and not to a figure labelled mV/V.

Take inputs for which the calculator reports 2000 µV/V. Today GetStandardArray(false) gives 0 and 0.5, and the hover text says nothing about the 2 mV/V in between. With the new lines the list is still 0 and 0.5, because 2000 / 1000 is 2 and 1 / 2 is 0.5 as before, and with µm/m as the unit the hover text of both inputs ends in "1 µm/m = 2 mV/V". If the calculator reports 2 µV/V instead, the multiplier is 500 and the line reads "1 µm/m = 0.002 mV/V", assuming that the formatter keeps plain decimals at that size.

Zero deserves a thought, since leaving a box with unparsable text rewrites it as 0. If the calculator then answers 0, the multiplier is 1 / 0, an infinity in double arithmetic, and that is how it behaves now. I leave that result alone. The readout says "1 µm/m = 0 mV/V", which is true and makes the useless entry obvious. Hiding the line in that case would conceal the very situation where it helps most.

Unparsable text is different. Halfway through typing, or with an empty box, ConvertStringToDouble probably gives NaN, and there is no sensitivity to state. GetSensitivityReadout checks both inputs before it calls the calculator and returns an empty string if either is NaN, so the hover text falls back to the designer's words. The same happens while no unit has been set, because "1 = 2 mV/V" would be nonsense. In GetStandardArray the inputs still go to the calculator unchecked, as they do now.

The designer texts need care. If I appended to whatever the tooltip currently holds, each keystroke would add another line. So the constructor reads both texts once, after InitializeComponent, into two readonly fields, and every refresh builds the shown text from those. AppendReadout also copes with an empty designer text, so that no blank first line appears. No refresh should run before the fields are filled: the units arrive only once the object exists, and I expect the text handlers to stay quiet during initialisation.

In the handlers I refresh the tooltips first and raise the notification afterwards, so anything that reacts to the notification finds the control already consistent. The handlers also fire for the writes that SetCurrentSensor makes, which means that loading a sensor updates the line without extra work there. For an instant between the two writes the readout mixes the new gage count with the old gage factor, but the second write puts it right, provided that it changes the text. If it does not, the old factor was already the right one.

The cost per keystroke is two parses, one calculator call and two SetToolTip calls, which is nothing for a form. I format the figure with ConvertDoubleToStringTrimmed, 7 and an empty suffix, and trim the result. The header comment and the summary on the text-change handler describe only the notification, so both need to mention the readout as well.

A test should pin that GetStandardArray returns the same pair as before for ordinary, zero and unparsable inputs, with and without the electrical factor. For the readout it should set a unit, type values and check that the hover text of both inputs ends in the same equation, then change only the unit and see the line follow. Clearing the gage factor should bring back the designer text exactly, and typing several values in a row should never leave more than one readout line.

@@ -5,8 +5,9 @@
  * calculation panel in UpdateGraph, and the sensor's linearization and bridge settings in Apply.
  * SetCurrentSensor loads both inputs from the sensor's settings, then caps the active gages combo
  * box by the sensor's minimum bridge completion type, which also refills the combo's list of
- * default values. Text changes raise the base information-changed notification, and leaving either
- * box rewrites unparsable input as 0 and redraws.
+ * default values. Text changes refresh the sensitivity readout in the tooltips of both inputs and
+ * raise the base information-changed notification, and leaving either box rewrites unparsable
+ * input as 0 and redraws.
  */
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
@@ -33,6 +34,18 @@
 
         private System.Windows.Forms.ToolTip toolTip1;
 
+        /// <summary>
+        /// Designer tooltips of the two inputs. Every refresh appends the sensitivity readout to
+        /// these and not to the text on show, so the readout never piles up.
+        /// </summary>
+        private readonly string m_strActiveGagesToolTip;
+        private readonly string m_strGageFactorToolTip;
+
+        /// <summary>
+        /// Technical unit named in the sensitivity readout. Empty until SetTechnicalUnits is called.
+        /// </summary>
+        private string m_strReadoutUnits = string.Empty;
+
         public StrainGageLinearization()
             : this(null)
         {
@@ -57,12 +70,19 @@
             lblLinearizationComment.Visible = true;
             lblLinearizationComment_Bold.Visible = false;
             chkUseExcitation.Visible = true;
+
+            // Keep the designer texts, the sensitivity readout is appended to them later.
+            m_strActiveGagesToolTip = toolTip1.GetToolTip(cmbActiveGages);
+            m_strGageFactorToolTip = toolTip1.GetToolTip(txtGageFactor);
         }
 
         internal override void SetTechnicalUnits(string strTechnical)
         {
             base.SetTechnicalUnits(strTechnical);
             pnlBridgeCalc.SetTechnicalUnits(strTechnical);
+
+            m_strReadoutUnits = (strTechnical ?? string.Empty).Trim();
+            UpdateSensitivityToolTips();
         }
 
         /// <summary>
@@ -232,10 +252,7 @@
             double numActiveGages = FloatingPoint.ConvertStringToDouble(cmbActiveGages.Text);
             double gageFactor = FloatingPoint.ConvertStringToDouble(txtGageFactor.Text);
 
-            BridgeCalculations.Calculator.CalculateSensitivityStrain(numActiveGages, gageFactor, 0, out double sensitivityMicroVperV);
-
-            // Convert to mV/V.
-            double sensitivityMilliVperV = sensitivityMicroVperV / 1000;
+            double sensitivityMilliVperV = CalculateSensitivityMilliVperV(numActiveGages, gageFactor);
 
             // Reciprocate.
             double sensitivity = 1 / sensitivityMilliVperV;
@@ -249,6 +266,64 @@
             linData.Add(sensitivity);
 
             return linData;
+        }
+
+        /// <summary>
+        /// The strain sensitivity in mV/V. GetStandardArray uses its reciprocal as the multiplier,
+        /// the tooltip readout shows it as it is.
+        /// </summary>
+        private static double CalculateSensitivityMilliVperV(double numActiveGages, double gageFactor)
+        {
+            BridgeCalculations.Calculator.CalculateSensitivityStrain(numActiveGages, gageFactor, 0, out double sensitivityMicroVperV);
+
+            // Convert to mV/V.
+            return sensitivityMicroVperV / 1000;
+        }
+
+        /// <summary>
+        /// Shows the sensitivity that follows from the current inputs below the designer tooltip
+        /// of both the active gages and the gage factor box.
+        /// </summary>
+        private void UpdateSensitivityToolTips()
+        {
+            string strReadout = GetSensitivityReadout();
+
+            toolTip1.SetToolTip(cmbActiveGages, AppendReadout(m_strActiveGagesToolTip, strReadout));
+            toolTip1.SetToolTip(txtGageFactor, AppendReadout(m_strGageFactorToolTip, strReadout));
+        }
+
+        /// <summary>
+        /// For example "1 µm/m = 2 mV/V". Empty when no technical unit is set or when one of the
+        /// inputs does not parse. A sensitivity of 0 is shown, because it reveals a useless input.
+        /// </summary>
+        private string GetSensitivityReadout()
+        {
+            double numActiveGages = FloatingPoint.ConvertStringToDouble(cmbActiveGages.Text);
+            double gageFactor = FloatingPoint.ConvertStringToDouble(txtGageFactor.Text);
+
+            if (m_strReadoutUnits.Length == 0 || double.IsNaN(numActiveGages) || double.IsNaN(gageFactor))
+            {
+                return string.Empty;
+            }
+
+            double sensitivityMilliVperV = CalculateSensitivityMilliVperV(numActiveGages, gageFactor);
+
+            return string.Format(
+                "1 {0} = {1} mV/V",
+                m_strReadoutUnits,
+                FloatingPoint.ConvertDoubleToStringTrimmed(sensitivityMilliVperV, 7, string.Empty).Trim());
+        }
+
+        private static string AppendReadout(string strToolTip, string strReadout)
+        {
+            if (strReadout.Length == 0)
+            {
+                return strToolTip;
+            }
+
+            return string.IsNullOrEmpty(strToolTip)
+                ? strReadout
+                : strToolTip + Environment.NewLine + strReadout;
         }
 
         /// <summary>
@@ -361,15 +436,18 @@
         }
 
         /// <summary>
-        /// Fires on every text change, including the writes made in SetCurrentSensor.
+        /// Fires on every text change, including the writes made in SetCurrentSensor. The
+        /// sensitivity readout is refreshed before the notification goes out.
         /// </summary>
         private void cmbActiveGages_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateSensitivityToolTips();
             base.TriggerInformationChanged();
         }
 
         private void txtGageFactor_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateSensitivityToolTips();
             base.TriggerInformationChanged();
         }
 
